The save tests cover each behaviour with a single example, which leaves some gaps. Nothing checks that gold and stars survive a menu restart. Nothing checks that Parking Lot stays locked while only the Island levels before 32 are won. The inventory fallback is tried with one kind of bad data. The level-string test covers only a missing y and an object in place of a list.

Each of these cases should be pinned down, so that a change to the save layer that breaks one of them fails a test instead of going unnoticed.

The first test drives two SaveProgress calls for Island level 9. It checks the gold returned and the running total of 2842. It checks that the total is not plain text under "k". Then it deserializes the Island CampaignInfo and checks that the stored stars stay at 2 and that there is a single level entry. All of that happens inside one menu session. Nothing shows that the same numbers come back after the menu is started again, and keeping them across a restart is the whole point of saving.

The unlock test already depends on Program.Start keeping saved data. It calls SaveProgress for level 32, restarts with Program.Start("main-menu-ngui"), and then expects the Parking Lot click to be accepted. So the natural way to check persistence is the same one: restart with Program.Start at the end of the gold test and repeat the checks. I use Program.Start and not Play.Start on purpose. The header describes Play.Start as starting a fresh main menu scene, and the gold test itself first asserts that GetGolds() is 0 right after it. Using Play.Start would probably throw the progress away and test nothing. After the restart the expectations are 2842 gold, st of 2 for level "9", and a single entry in campaign.levels, matching the values asserted just before.

The unlock case has a one-sided gap. It shows the campaign is refused with no progress and accepted once level 32 is saved. It never shows that an earlier Island level leaves it locked. An unlock rule that fires on any saved Island level, or on "level 31 or later", would pass the current test. I add a separate fact for this. It saves Island level 1 and level 31 with the same extra arguments the existing case uses (10, 1, 100), restarts with Program.Start, and expects the "Parking Lot takes no click" message again. It also checks that Session.mInst.SelectedCampaign did not become "Parking Lot", mirroring the accepted case, which asserts the opposite.

I keep this as its own test and do not put a level-31 save into the existing unlock test before the level-32 save. The existing test reads as a before-and-after pair. Putting the negative case in the middle would blur which save the final assertion depends on. A separate fact also gives a clear name when it fails.

For the inventory fallback, the current test writes "not the saved map" under "a". It expects getEntityMap() to hold only entity "1" at level 1. Plain prose is the easiest kind of bad data to reject. A more realistic failure is a map cut off halfway through writing. I turn the fact into an xunit Theory with InlineData for "not the saved map" and for "{\"1\":". The second is the opening of a map whose first key is the very entity the fallback produces, so a lenient reader cannot pass by accident. Xunit is already imported, and Theory with InlineData is the library's own way to run one body over several inputs. It is clearer than a foreach loop, because each input shows up as its own case. The method keeps its name. Each case still starts with Play.Start and keeps the same two assertions, so the original input is checked exactly as before.

The level-string test is named for two behaviours: dropping incomplete entries and refusing anything but a list. Each has one example. For the first, the only incomplete entry is the Rock tile without y. A parser that checks y but not x, or never checks t, would pass. I add a second call with an entry that lacks x, an entry that lacks t, and a complete Palm entry with r of 180. The expected result is only "Palm" with r equal to 180. That also shows r is read per entry, not fixed at the 90 of the first string.

I leave the original string and its three assertions unchanged: "Palm" and "Tir" survive, r is -1 when missing and 90 when given. The new input is an extra call assigned back to tiles, and all the old assertions run before the reassignment. The ConvertAll lambda reuses the name t, which is fine because it is scoped to the lambda as before.

For the second behaviour, only "{\"x\":1}" is tried. "Anything but a list" should also cover a bare number and a bare string, so I add "42" and "\"Palm\"", both expected to give null. The reverse matters as much. An empty list is still a list, so "[]" should give an empty result and not null. Otherwise a level with no tiles could not be told apart from a broken one. Assert.Empty pins that down. It also fails on null, since the assertion cannot enumerate it.

getLevel is checked only for a level that does not exist: 99 on Island gives null. A getLevel that always returns null would pass. I add Assert.NotNull(Util.getLevel(1, "Island")). Level 1 of Island is the one the loadout test loads through LoadLevelClick("1"), so it is known to exist. I only assert non-null and not a tile count, because the contents of the level data are not something this file should fix in place.

Walking two inputs through: today "[]" and "42" are never passed to getTileFromString. With the new lines the first must give an empty list and the second null. Today the gold total is read only within the session that wrote it. After the change, a restart followed by GetGolds() must still return 2842, and the Island campaign must still report st of 2 for level "9".

The header comment describes the tests as starting fresh scenes through Play.Start. Since more tests now restart with Program.Start to check that saved progress survives, I add a sentence saying so, and mention that the fallback is tried with several kinds of unreadable data. The rest of the comment stays accurate.

No production code changes, no existing assertion is loosened or removed, and every new call to the game code goes to something the file already uses in the same way. The additions are in the gold test, a new unlock fact, the inventory theory and the level-data test, all aimed at the gaps named in the task.

@@ -2,7 +2,8 @@
  * Checks the save layer: gold and stars from SaveProgress, attribute totals and the tank built
  * from a loadout, campaign unlocking, and fallbacks for unreadable saved data or level strings.
  * Most tests start a fresh main menu scene through Play.Start, while the level-data test calls
- * Util directly.
+ * Util directly. Saved progress is also checked after restarting the menu through Program.Start,
+ * and the inventory fallback is tried with more than one kind of unreadable data.
  */
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
@@ -27,6 +28,14 @@
 		CampaignInfo campaign = (CampaignInfo)JsonReader.Deserialize(SaveUtil.getString("Island"), typeof(CampaignInfo));
 		// The later 1-star run does not lower the stored 2 stars, and both saves share one level
 		// entry.
+		Assert.Equal(2, campaign.GetLevel("9").st);
+		Assert.Single(campaign.levels);
+
+		// Restarting the menu through Program.Start keeps the saved data, so the gold total and the
+		// stored stars come back unchanged.
+		Program.Start("main-menu-ngui");
+		Assert.Equal(2842, SaveUtil.GetGolds());
+		campaign = (CampaignInfo)JsonReader.Deserialize(SaveUtil.getString("Island"), typeof(CampaignInfo));
 		Assert.Equal(2, campaign.GetLevel("9").st);
 		Assert.Single(campaign.levels);
 	}
@@ -83,10 +92,26 @@
 	}
 
 	[Fact]
-	public void AnUnreadableInventoryFallsBackToTheFirstGun()
+	public void ParkingLotStaysLockedWhileOnlyEarlierIslandLevelsAreWon()
 	{
 		Play.Start("main-menu-ngui");
-		PlayerPrefs.SetString("a", "not the saved map");
+		SaveUtil.SaveProgress("Island", 1, 10, 1, 100);
+		SaveUtil.SaveProgress("Island", 31, 10, 1, 100);
+		Program.Start("main-menu-ngui");
+
+		// Level 31 is the last one before level 32, and winning it does not open the campaign.
+		Assert.Contains("Parking Lot takes no click", Play.Run("click Play", "click Parking Lot"));
+		Assert.NotEqual("Parking Lot", Session.mInst.SelectedCampaign);
+	}
+
+	// Plain text and a map cut off halfway are both unparseable.
+	[Theory]
+	[InlineData("not the saved map")]
+	[InlineData("{\"1\":")]
+	public void AnUnreadableInventoryFallsBackToTheFirstGun(string unreadable)
+	{
+		Play.Start("main-menu-ngui");
+		PlayerPrefs.SetString("a", unreadable);
 		// Unparseable data under "a" yields a map that holds only entity "1" at level 1.
 		Assert.Equal(1, SaveUtil.getEntityMap()["1"]);
 		Assert.Single(SaveUtil.getEntityMap());
@@ -100,8 +125,18 @@
 		// The entry without y is dropped, and r is -1 when it is missing.
 		Assert.Equal(-1, tiles[0].r);
 		Assert.Equal(90, tiles[1].r);
-		// An object in place of a list gives null, and so does a level that does not exist.
+		// An entry without x or without t is as incomplete as the one without y.
+		tiles = Util.getTileFromString("[{\"y\":6,\"t\":\"Rock\"},{\"x\":7,\"y\":8},{\"x\":9,\"y\":1,\"t\":\"Palm\",\"r\":180}]");
+		Assert.Equal(new[] { "Palm" }, tiles.ConvertAll(t => t.type));
+		Assert.Equal(180, tiles[0].r);
+		// An empty list is still a list and gives an empty result rather than null.
+		Assert.Empty(Util.getTileFromString("[]"));
+		// An object, a number or a bare string in place of a list gives null, and so does a level
+		// that does not exist, while a level that exists is found.
 		Assert.Null(Util.getTileFromString("{\"x\":1}"));
+		Assert.Null(Util.getTileFromString("42"));
+		Assert.Null(Util.getTileFromString("\"Palm\""));
 		Assert.Null(Util.getLevel(99, "Island"));
+		Assert.NotNull(Util.getLevel(1, "Island"));
 	}
 }
